Grid snapping gives no feedback when it goes wrong. If the "buildingPlane" layer is missing from the project, every mouse-based snap quietly returns null, and the builders just seem to ignore the cursor. When snapping lands somewhere unexpected, especially the 45-degree beam snap, nobody can see the raw hit point, the chosen direction or the step used. I want a one-time console warning when that layer does not exist. I also want an opt-in trace, off by default, that shows each snap's input, the intermediate values and the result, and marks misses. Snapped positions must stay exactly as they are today.

The class resolves its layer once, in a static initialiser, with LayerMask.NameToLayer("buildingPlane"). Both mouse methods then raycast with the mask 1 << buildingPlaneLayer. If the layer name is not defined, NameToLayer returns -1. In C# an int shift only uses the low five bits of the count, so 1 << -1 becomes 1 << 31, a mask for layer 31. The raycast then tests some unrelated layer, almost certainly misses, and GetGridPosition and Get45GridPosition return null on every call. Builders probably treat null as "cursor is off the plane", so this setup error looks like nothing happening, with no message anywhere.

The second gap is that the snapping maths gives no visible trace. Get45GridPosition normalises the offset from the start, rounds each component to pick an axis or diagonal, and rescales the step by the length of that rounded vector before it normalises. It then projects the offset onto the direction and rounds the distance. When a beam ends up a step short, or on the wrong diagonal, the only way to understand it today is to attach a debugger. The hit point, the direction, roundStep and mag are exactly the values someone needs to see.

I handle the layer problem with a private check that both mouse methods call right after building the ray. If buildingPlaneLayer is negative it logs a warning, but only once per run, tracked by a static flag. These methods are probably called every frame while the mouse moves, and a warning per frame would flood the console. The warning is not gated behind the trace switch, because a missing layer is a setup error the developer should always hear about. LayerMask converts implicitly to int, so comparing it with zero works the same way the existing shift already uses it. I considered fixing the mask, for example by falling back to all layers. That would change which colliders the raycast can hit and so change results, and the request is only to make the problem visible.

For the trace I add a public static bool that is false by default. I reject a compile-time define because toggling a field from an inspector or console script during play is far more practical while debugging snapping. When it is on, each method logs its input and result with three decimals through Vector3.ToString("F3"), so a value like 0.25 does not print as 0.3 in Unity's default formatting. The mouse methods also draw their rays in the scene view: green to the hit in GetGridPosition, red for the full 20-unit ray on a miss. Get45GridPosition draws a yellow line from the start to the result. It logs the start, the raw hit point, the grid-snapped target, the final normalised direction, the scaled step, the rounded distance and the result. The miss path shares a small helper so both methods report misses the same way, with the ray's origin and direction.

None of the return paths change. GetGridPositionFromWorld and the hit branch of GetGridPosition put the new Vector3 in a local and return that same value. Get45GridPosition does the same with targetDir * mag + startWorldPos. Both null returns stay in place, and the existing comment about returning null on a miss is still true. When the switch is off, the only added work is the layer check and one bool test per call.

Take GetGridPositionFromWorld with (1.13, -0.37, 0.125). Today it returns (1.25, -0.25, 0), where 0.125 / 0.25 = 0.5 rounds to even. With tracing on it returns the same vector and logs "(1.130, -0.370, 0.125) -> (1.250, -0.250, 0.000)". With tracing off it prints nothing, just as today.

For Get45GridPosition, take a start at the origin and a hit that snaps to (1.5, 0, 1). The unit direction is about (0.832, 0, 0.555), which rounds to (1, 0, 1). That gives a step of about 0.354 and, after normalising, a direction of about (0.707, 0, 0.707). The projected distance is about 1.768, exactly five steps, so the result is about (1.25, 0, 1.25) both before and after the change. The trace now shows all of those numbers on one line.

There are a few edge cases. When the snapped target equals the start, the direction is zero and the method returns the start. The trace reports a zero direction and zero distance, which is useful to see. Camera.main being null still throws as before, because changing that is outside this request. hit.collider is never null inside a successful raycast branch, so naming it in the log is safe.

Tests should pin down that GetGridPositionFromWorld returns identical values with the switch on and off, including the existing (1.13, -0.37, 0.125) case. They should also check that the switch defaults to false. Where a test scene allows it, a test with the layer missing should show the warning appearing once across several calls.

@@ -14,6 +14,36 @@
     /// </summary>
     private static LayerMask buildingPlaneLayer = LayerMask.NameToLayer("buildingPlane");
 
+    /// <summary>
+    /// When true, the snapping methods log their inputs, intermediate values and results, and draw
+    /// the mouse ray in the scene view. Off by default because these methods run every frame.
+    /// </summary>
+    public static bool DebugLogging = false;
+
+    private static bool missingLayerReported = false;
+
+    private static void ReportMissingLayer()
+    {
+        // NameToLayer returns -1 for an unknown name; 1 << -1 then selects layer 31 instead,
+        // so every raycast quietly misses the building plane.
+        if (buildingPlaneLayer >= 0 || missingLayerReported)
+        {
+            return;
+        }
+        missingLayerReported = true;
+        Debug.LogWarning("Grid: layer \"buildingPlane\" does not exist, mouse snapping will never hit the building plane.");
+    }
+
+    private static void LogMiss(string method, Ray ray)
+    {
+        if (!DebugLogging)
+        {
+            return;
+        }
+        Debug.DrawRay(ray.origin, ray.direction * 20, Color.red);
+        Debug.Log("Grid." + method + ": ray from " + ray.origin.ToString("F3") + " along " + ray.direction.ToString("F3") + " missed the building plane within 20 units");
+    }
+
     public static Vector3 GetGridPositionFromWorld(Vector3 worldPos)
     {
         float roundStep = GridStep;
@@ -23,12 +53,18 @@
         var y = Mathf.Round(worldPos.y / roundStep) * roundStep;
         var z = Mathf.Round(worldPos.z / roundStep) * roundStep;
 
-        return new Vector3(x, y, z);
+        var result = new Vector3(x, y, z);
+        if (DebugLogging)
+        {
+            Debug.Log("Grid.GetGridPositionFromWorld: " + worldPos.ToString("F3") + " -> " + result.ToString("F3"));
+        }
+        return result;
     }
 
     public static Vector3? GetGridPosition(Vector3 mousePos)
     {
         var ray = Camera.main.ScreenPointToRay(mousePos);
+        ReportMissingLayer();
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 20, 1 << buildingPlaneLayer))
         {
@@ -38,15 +74,23 @@
             var y = Mathf.Round(hit.point.y / roundStep) * roundStep;
             var z = Mathf.Round(hit.point.z / roundStep) * roundStep;
 
-            return new Vector3(x, y, z);
+            var snapped = new Vector3(x, y, z);
+            if (DebugLogging)
+            {
+                Debug.DrawLine(ray.origin, hit.point, Color.green);
+                Debug.Log("Grid.GetGridPosition: hit " + hit.collider.name + " at " + hit.point.ToString("F3") + " -> " + snapped.ToString("F3"));
+            }
+            return snapped;
         }
         // Returns null when the ray misses the plane within 20 units.
+        LogMiss("GetGridPosition", ray);
         return null;
     }
 
     public static Vector3? Get45GridPosition(Vector3 startWorldPos, Vector3 mousePos)
     {
         var ray = Camera.main.ScreenPointToRay(mousePos);
+        ReportMissingLayer();
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 20, 1 << buildingPlaneLayer))
         {
@@ -72,8 +116,17 @@
             // returns the start.
             var mag = Vector3.Dot(targetPos - startWorldPos, targetDir);
             mag = Mathf.Round(mag / roundStep) * roundStep;
-            return targetDir * mag + startWorldPos;
+            var result = targetDir * mag + startWorldPos;
+            if (DebugLogging)
+            {
+                Debug.DrawLine(startWorldPos, result, Color.yellow);
+                Debug.Log("Grid.Get45GridPosition: start " + startWorldPos.ToString("F3") + ", hit " + hit.point.ToString("F3")
+                    + ", snapped target " + targetPos.ToString("F3") + ", direction " + targetDir.ToString("F3")
+                    + ", step " + roundStep.ToString("F3") + ", distance " + mag.ToString("F3") + " -> " + result.ToString("F3"));
+            }
+            return result;
         }
+        LogMiss("Get45GridPosition", ray);
         return null;
     }
 }
